When the source is analyzed, an item that is defined in both MF95 and MF04 always counts as MF95. A source that mostly follows MF04 but uses many of these shared items can therefore be reported as MF95, and the transformation would then start from the wrong format. Shared items should no longer favour MF95 when the remaining items point to MF04. Callers should be able to see how many items are shared, and whether the remaining items leave the choice open. Both formats should also be measured identically against the 80 percent limit. The percentages must still add up to 100.

The bias comes from the classification loop in analyzeItems. It asks IsMf95ItemDefined first and reaches IsMf04ItemDefined only through an else, so an item that both formats define increments m_numMf95Items and nothing else. The comment above the branch says as much. After the loop, nobody can tell an item that only MF95 defines from one that MF04 defines equally well.

That loss of information matters because the counts are the evidence for DiscoveredMasterFormat. Its first test returns MF95 when every item counts as MF95, or when the MF95 percentage is greater than m_percentageThreshold, which is 80.0F. Shared items can push MF95 over that limit almost on their own, although they say nothing about which format the source follows.

Take a source of 100 items: 78 defined in both formats, 5 only in MF95, 14 only in MF04 and 3 in neither. The present loop gives m_numMf95Items the value 83 and m_numMf04Items the value 14. MF95 stands at 83 percent, passes the limit and is reported. Yet MF04 defines 92 of the 100 items and MF95 only 83, so the better explanation loses.

The cure is to keep three counts apart: items only in MF95, items only in MF04, and items in both. The shared items then go as one block to the format with more items of its own. This is the same as choosing the format that defines more items in total, because the shared block is part of both totals and cancels out of the comparison. In the example, 14 is greater than 5, so MF04 gets 92 percent, MF95 gets 5 and the unknown share stays at 3.

I considered simply counting a shared item for both formats. That would make the percentages add up to more than 100, and the unknown calculation, which subtracts both counts from the total, could go negative. Leaving shared items out of both formats is no better: a source made up entirely of shared items would fall from 100 percent MF95 to nothing at all. Assigning the block to one side keeps the three percentages a true division of the total.

Reversing the order of the two lookups would only turn the bias round. The decision also cannot be made inside the loop, because which format is ahead is known only after all rows have been seen. So the loop records facts and the assignment happens when a count is read. That also means there is no final step that someone could forget to call.

A tie needs a rule. If both formats have equally many items of their own, the shared block stays with MF95, which matches today's result. With 90 shared items and 5 exclusive to each format, both the present and the new logic give MF95 95 percent and MF04 5 percent. A source in which every item is shared still comes out as 100 percent MF95.

In such a tie the answer is a convention and not a finding, and a caller may want to ask the user. I therefore expose two read-only properties on the class: ItemsInBothFormats, the number of shared items, and IsMasterFormatTied, which is true when shared items exist and neither format is ahead. The latter describes the evidence, not the verdict, so it can also be true when no format passes the limit. I keep both on the class and do not touch the interfaces it implements, since other code may implement those as well.

There is a second, smaller asymmetry in the arithmetic. The MF95 percentage divides doubles, while the MF04 percentage divides floats and then multiplies by 100.0. For 80 items out of 100, the double calculation gives exactly 80, which is not greater than the limit. When the quotient is rounded to float, 0.8 becomes slightly larger than 0.8, and the MF04 result is about 80.0000012, which does pass. The comment on the constant promises strictly more than the threshold, so the float result is the wrong one.

With one calculation in double for all formats, a source with exactly 80 percent MF04 items and no shared ones no longer passes the limit, just as MF95 does not at that share. Reported MF04 percentages may also differ from the present ones in their last digits. Both effects are intended, because a format's result should not depend on which numeric type its helper happened to use.

Three loose integers plus an assignment rule are easy to misuse if every helper reads them directly, so I put them into a small private nested class, MasterFormatTally. The private percentage helpers and the NumMf95Items and NumMf04Items properties keep their names and simply ask the tally. The comparison in DiscoveredMasterFormat can then stay as it is, and only its comment needs to explain what the counts now mean. As the formats never share an item in these counts, at most one of them can hold more than 80 percent.

The total keeps its present meaning. It is set from the row count of OriginalItemTable before the loop, so rows that are not reached still belong to the total and appear as unknown. An empty table gives a total of 0, and every percentage is then 0.0, as the present helpers return. Resetting the tally clears all the counts together with the total, so a second analysis on the same object does not inherit shared items from the first.

The loop now performs the MF04 lookup for every item, including those that MF95 already defines. That is the price of knowing about the overlap. The lookups are probably plain searches in the conversion data without side effects, but their cost on a large item table still has to be checked. For callers little changes: MeansTransformer constructs the tool from a path and a new session, and that constructor call remains valid. Wherever the discovered format is shown or used, an MF04-leaning source may now get a different answer, which is the purpose of the work.

Tests should pin down the 78/5/14/3 example with MF04 as the result and percentages of 92, 5 and 3. They should cover the tie with 90 shared items, where MF95 wins and IsMasterFormatTied is true, and the all-shared source at 100 percent MF95. A source with more MF95-only items must give the same counts as before. Finally, exactly 80 percent must fail the limit for both formats while 81 percent passes, and an empty item table must give 0.0 throughout.

@@ -19,7 +19,8 @@
 		/// </summary>
 		private const int	m_requiredWbsSlots = 3;		// # of slots that must be available on each side of user-defined to handle conversion
 		/// <summary>
-		/// A master format wins only when strictly more than this share of the items belong to it.
+		/// A master format wins only when strictly more than this share of the items count for it.
+		/// An item defined in both formats counts for one of them only (see MasterFormatTally).
 		/// </summary>
 		private const float	m_percentageThreshold = 80.0F;	
 
@@ -29,9 +30,7 @@
 		private bool	m_hasLeadingZeroes = false;
 		private bool	m_hasAvailableWbsCodes = false;
 
-		private int		m_totalItemsAnalyzed = 0;
-		private int		m_numMf95Items = 0;
-		private int		m_numMf04Items = 0;
+		private MasterFormatTally		m_formatTally = new MasterFormatTally();
 
 		private ConversionDataWrapper	m_dataWrapper = null;
 		private MeansSession			m_meansSession = null;
@@ -87,9 +86,7 @@
 			m_hasLeadingZeroes = false;
 			m_hasAvailableWbsCodes = false;
 
-			m_totalItemsAnalyzed = 0;
-			m_numMf95Items = 0;
-			m_numMf04Items = 0;
+			m_formatTally.Reset(0);
 		}
 
 		/// <summary>
@@ -99,16 +96,7 @@
 		/// </summary>
 		private double GetPercentageMf95Items()
 		{
-			if (m_totalItemsAnalyzed > 0)
-			{
-				// If both counters are zero this is 0, and the value can only reach 100 when every
-				// analyzed item matched.
-				return (((Convert.ToDouble(m_numMf95Items))/(Convert.ToDouble(m_totalItemsAnalyzed)))*100.0);
-			}
-			else
-			{
-				return 0.0;
-			}
+			return m_formatTally.GetPercentage(MasterFormatType.MF95);
 		}
 
 		/// <summary>
@@ -118,14 +106,7 @@
 		/// </summary>
 		private double GetPercentageMf04Items()
 		{
-			if (m_totalItemsAnalyzed > 0)
-			{
-				return (((float)(m_numMf04Items) / (float)(m_totalItemsAnalyzed))*100.0);
-			}
-			else
-			{
-				return 0.0;
-			}
+			return m_formatTally.GetPercentage(MasterFormatType.MF04);
 		}
 
 		/// <summary>
@@ -135,27 +116,18 @@
 		/// <returns>A value between 0.0 and 100.0(inclusive).</returns>
 		private double GetPercentageUnknownItems()
 		{
-			if (m_totalItemsAnalyzed > 0)
-			{
-				// Unknown items are those counted as neither MF95 nor MF04; for example 10 total,
-				// 6 MF95 and 2 MF04 gives 20.
-				return (((Convert.ToDouble(m_totalItemsAnalyzed) - Convert.ToDouble(m_numMf95Items) - m_numMf04Items)/(Convert.ToDouble(m_totalItemsAnalyzed)))*100.0);
-			}
-			else
-			{
-				return 0.0;
-			}
+			return m_formatTally.GetPercentage(MasterFormatType.Unknown);
 		}
 
 		#region Properties
 		private int NumMf95Items
 		{
-			get { return m_numMf95Items; }
+			get { return m_formatTally.GetCount(MasterFormatType.MF95); }
 		}
 
 		private int NumMf04Items
 		{
-			get { return m_numMf04Items; }
+			get { return m_formatTally.GetCount(MasterFormatType.MF04); }
 		}
 		#endregion Properties
 
@@ -328,7 +300,7 @@
 
 			// The total is the row count before the loop, so items skipped after a stop still
 			// count toward the total in the percentages.
-			m_totalItemsAnalyzed = Session.BusinessObjs.OriginalItemTable.Count;
+			m_formatTally.Reset(Session.BusinessObjs.OriginalItemTable.Count);
 			int counter = 0;
 
 			try
@@ -356,16 +328,12 @@
 					//
 					row.RemoveAllFormatting();
 
-					// An item is checked against MF95 first, so an item defined in both formats
-					// counts only as MF95.
-					if (m_dataWrapper.IsMf95ItemDefined(row.Phase, row.Item))
-					{
-						m_numMf95Items++;
-					}
-					else if (m_dataWrapper.IsMf04ItemDefined(row.Phase, row.Item))
-					{
-						m_numMf04Items++;
-					}
+					// Both formats are always looked up, since an item defined in both is no
+					// evidence for either one and has to be counted apart.
+					bool definedInMf95 = m_dataWrapper.IsMf95ItemDefined(row.Phase, row.Item);
+					bool definedInMf04 = m_dataWrapper.IsMf04ItemDefined(row.Phase, row.Item);
+
+					m_formatTally.Add(definedInMf95, definedInMf04);
 				}
 
 				return true;
@@ -425,12 +393,36 @@
 		{
 			get
 			{
-				return m_totalItemsAnalyzed;
+				return m_formatTally.TotalItems;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of analyzed item records that are defined in both master formats.
+		/// </summary>
+		public int ItemsInBothFormats
+		{
+			get
+			{
+				return m_formatTally.SharedItems;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether items defined in both master formats count as MF95 only by
+		/// convention, because neither format has more items of its own.
+		/// </summary>
+		public bool IsMasterFormatTied
+		{
+			get
+			{
+				return m_formatTally.IsTied;
 			}
 		}
 
 		/// <summary>
 		/// Returns the percentage of item records corresponding to a given master format value.
+		/// Items defined in both formats count for the format with more items of its own.
 		/// </summary>
 		/// <param name="masterFormat">Type of item under consideration.</param>
 		/// <returns>Double value indicating a percentage.</returns>
@@ -463,7 +455,8 @@
 			get
 			{
 				//
-				// Check our definition first, if one item then it has to guaranteed be equal percentage.
+				// Each item counts for one format at most, so no more than one format can pass the
+				// threshold.
 				//
 				if ((TotalItemsAnalyzed > 0) && ((NumMf95Items == TotalItemsAnalyzed) || (GetPercentageMf95Items() > m_percentageThreshold)))
 				{
@@ -641,6 +634,98 @@
 			return m_errorMessage;
 		}
 
+		/// <summary>
+		/// Counts the analyzed items by the master formats that define them. Items defined in both
+		/// formats are held apart and count for the format with more items of its own.
+		/// </summary>
+		private class MasterFormatTally
+		{
+			private int		m_totalItems = 0;
+			private int		m_mf95OnlyItems = 0;
+			private int		m_mf04OnlyItems = 0;
+			private int		m_sharedItems = 0;
+
+			public int TotalItems
+			{
+				get { return m_totalItems; }
+			}
+
+			public int SharedItems
+			{
+				get { return m_sharedItems; }
+			}
+
+			public bool IsTied
+			{
+				get { return (m_sharedItems > 0) && (m_mf95OnlyItems == m_mf04OnlyItems); }
+			}
+
+			/// <summary>
+			/// Clears all counts and sets the total that the percentages relate to.
+			/// </summary>
+			public void Reset(int totalItems)
+			{
+				m_totalItems = totalItems;
+				m_mf95OnlyItems = 0;
+				m_mf04OnlyItems = 0;
+				m_sharedItems = 0;
+			}
+
+			public void Add(bool definedInMf95, bool definedInMf04)
+			{
+				if (definedInMf95 && definedInMf04)
+				{
+					m_sharedItems++;
+				}
+				else if (definedInMf95)
+				{
+					m_mf95OnlyItems++;
+				}
+				else if (definedInMf04)
+				{
+					m_mf04OnlyItems++;
+				}
+			}
+
+			/// <summary>
+			/// Returns the number of items that count for the given format. The counts for MF95,
+			/// MF04 and Unknown always add up to the total.
+			/// </summary>
+			public int GetCount(MasterFormatType masterFormat)
+			{
+				// MF95 keeps the shared items when neither format is ahead.
+				bool sharedAreMf04 = (m_mf04OnlyItems > m_mf95OnlyItems);
+
+				switch (masterFormat)
+				{
+					case MasterFormatType.MF95:
+						return sharedAreMf04 ? m_mf95OnlyItems : (m_mf95OnlyItems + m_sharedItems);
+					case MasterFormatType.MF04:
+						return sharedAreMf04 ? (m_mf04OnlyItems + m_sharedItems) : m_mf04OnlyItems;
+					case MasterFormatType.Unknown:
+						return m_totalItems - m_mf95OnlyItems - m_mf04OnlyItems - m_sharedItems;
+					default:
+						return 0;
+				}
+			}
+
+			/// <summary>
+			/// Returns the share of the total that counts for the given format.
+			/// </summary>
+			/// <returns>A value between 0.0 and 100.0(inclusive).</returns>
+			public double GetPercentage(MasterFormatType masterFormat)
+			{
+				if (m_totalItems > 0)
+				{
+					return (Convert.ToDouble(GetCount(masterFormat))/Convert.ToDouble(m_totalItems))*100.0;
+				}
+				else
+				{
+					return 0.0;
+				}
+			}
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
